After the player clicks apply in the military action panel, the panel shows its matching state and waits for the server's reply. If that reply never comes, it waits forever, and the only way forward is to close and reopen it. Please have the panel give up after about ten seconds and return to the state that fits the current activity data, so the player can apply again where sign-up is still possible. A reply that arrives after that must still count, and applications answered in time should look exactly as they do today.

ClickApply sends the request with OnMilitaryActApllay, shows state 3 and stores the click time in applyTIme. Nothing else is scheduled there. The comment beside it says so plainly: state 3 stays on screen until AfterApply receives the reply. So the move out of state 3 hangs on one event, and if that event never fires the panel keeps showing the matching state with no path back. The cause is simply that the wait has a lower bound of three seconds but no upper one.

What I want is an upper bound. After ten seconds without an answer the panel should choose its state afresh. The parameterless SetUIState is the right thing to call, because the header comment describes the panel as picking a numbered state from PlayerData's MilActitonData, and that data may have moved on during the wait. Jumping straight to state 2 would be simpler, but it would offer sign-up even if the activity had started in the meantime.

The timer must not fire once it has become irrelevant. I considered keeping the coroutine and stopping it, but that means holding a handle and clearing it in every place that ends the wait. A counter is lighter: applySerial goes up whenever a wait ends, the coroutine remembers the value it started with, and it does nothing if the two differ when it wakes. That also copes with a second application, since each wait has its own number.

The natural place to raise the counter is the private SetUIState (int state), since every numbered state this class displays should end an earlier wait. ClickApply therefore has to show state 3 first and only then start WaitApplyReply with the current applySerial; the other way round, the timer would be stale from birth. AfterApply raises the counter as well, because a quick reply does not change the screen at once: state 4 may still be up to three seconds away. Ten seconds is longer than that, so the timer would lapse anyway, but I prefer not to rest correctness on how two constants compare.

ClickClose needs the same treatment. It releases the subscriptions and calls RetrunMain, and whether that destroys the object or merely hides it is something I would have to check. Raising applySerial there makes the answer unimportant, as a leftover timer then finds a different number and leaves the closed panel alone. ui_main.cs opens the panel through AddUI and MilitaryActionManager.cs asks GetUI whether it exists; neither is affected, since no public signature changes.

There is one gap in simply calling the parameterless SetUIState: it may not choose any state for some activity status. In that case state 3 would remain and the fix would be incomplete. The counter answers this too. If applySerial still equals the coroutine's serial after the call, no numbered state has been shown, and the coroutine shows state 2, which should be the sign-up state the player applied from. I expect this branch to be rare, but it guarantees that state 3 really ends.

A late reply deserves care. The timeout leaves isApply and the subscription untouched, so AfterApply still runs if the answer arrives afterwards on an open panel. Say the click is at second 100 and the reply comes at second 112. Today the panel shows state 3 for twelve seconds and then state 4 at once, because more than three seconds have passed. With the new behaviour it leaves state 3 at second 110, probably for state 2, and at second 112 it sets isApply and shows state 4.

The ordinary case is unchanged. For a click at second 100 and a reply at 101.2, AfterApply still waits the other 1.8 seconds and state 4 appears at second 103. The timer wakes at second 110, sees that applySerial has moved on, and exits without touching the screen. With no reply at all, today's panel is still in state 3 at second 110 and long after, whereas the new one has picked its state again.

Two side effects are worth knowing. Returning to a sign-up state lets the player send a second application when the first was in fact accepted and only its reply was lost; the server probably tolerates or rejects that, but it has to be checked. Also, showing a state can do more than draw it: state 1 starts a guidance branch, and other states may do the same, so a fallback can prompt guidance again. I accept that, because it is what happens whenever the state is shown.

Tests should pin down that a silent server brings the panel out of state 3 after ten seconds, that a reply in time leads to state 4 with no later change from the timer, and that a reply after the timeout still leads to state 4. Applying twice should let only the second wait expire, and closing during the wait should leave nothing to fire. The header comment and the one in ClickApply both describe an unlimited wait, so they need to tell the new story.

@@ -2,7 +2,8 @@
  * Drives the military action panel. InitializeUI subscribes to reward, apply and rank events,
  * wires the buttons and builds one reward list per config entry. It then picks a numbered UI state
  * from PlayerData's MilActitonData, and SPUI_MilitaryAction shows that state together with the
- * remaining seconds. Applying shows state 3 until the server reply arrives, and state 4 appears no
+ * remaining seconds. Applying shows state 3 until the server reply arrives, or for ten seconds at
+ * most, after which the state is picked again. After a reply, state 4 appears no
  * sooner than three seconds after the click. Rank updates sort the group and set MyRank, which the
  * reward handler uses to grant items. The subscriptions are released only in ClickClose.
  */
@@ -30,6 +31,16 @@
     /// minimum wait.
     /// </summary>
     private float applyTIme;
+    /// <summary>
+    /// Seconds that state 3 may wait for the apply reply before the state is picked again. Must
+    /// stay above the minimum wait in AfterApply.
+    /// </summary>
+    private const float applyReplyTimeout = 10.0f;
+    /// <summary>
+    /// Goes up whenever a wait for the apply reply ends, so that WaitApplyReply can tell whether
+    /// the wait it was started for is still the current one.
+    /// </summary>
+    private int applySerial = 0;
 
     public override void InitializeUI ()
     {
@@ -143,6 +154,8 @@
     /// </summary>
     private void SetUIState (int state)
     {
+        // Any newly shown state ends an earlier wait for the apply reply.
+        applySerial++;
         if (state == 1)
         {
             Globals.MGuidanceManager.BranchGuidance (Constants.eGuidanceChapter.MILITARY_ACTION, 33);
@@ -166,6 +179,8 @@
         subMilitaryRankFresh.Unsubscribe();
         subMilitaryRwdFresh.Unsubscribe();
         subMilitaryApply.Unsubscribe();
+        // A wait that is still running must not change the closed panel.
+        applySerial++;
         RetrunMain (go);
     }
 
@@ -173,14 +188,18 @@
     {
         Debug.Log ("Send apply");
         NetSender.Instance.OnMilitaryActApllay();
-        // State 3 stays on screen until AfterApply receives the reply.
+        // State 3 stays on screen until AfterApply receives the reply or WaitApplyReply gives up.
         SetUIState (3);
         applyTIme = Time.timeSinceLevelLoad;
+        // Started after SetUIState (3), which has just raised the serial.
+        StartCoroutine (WaitApplyReply (applySerial));
     }
 
     private void AfterApply (object[] agrs)
     {
         Debug.Log ("recv apply");
+        // The reply is here, so the timeout no longer applies, even if state 4 is still to come.
+        applySerial++;
         PlayerData.Instance.MilActitonData.isApply = true;
         float waitTime = 3.0f;
         // If the reply arrives 1.2 s after the click, the coroutine waits the other 1.8 s before
@@ -200,6 +219,28 @@
         yield return new WaitForSeconds (time);
         SetUIState (4);
         applyTIme = 0;
+    }
+
+    /// <summary>
+    /// Ends the wait for an apply reply that does not come. Does nothing if the reply has arrived,
+    /// another state has been shown or the panel has been closed in the meantime. isApply is left
+    /// alone, and a later reply still goes through AfterApply.
+    /// </summary>
+    private IEnumerator WaitApplyReply (int serial)
+    {
+        yield return new WaitForSeconds (applyReplyTimeout);
+        if (serial != applySerial)
+        {
+            yield break;
+        }
+        Debug.Log ("apply timeout");
+        SetUIState ();
+        // Every shown state raises the serial. If it is unchanged, no state was picked and state 3
+        // is still on screen, so applying is offered again.
+        if (serial == applySerial)
+        {
+            SetUIState (2);
+        }
     }
 
     private void ClickReward (GameObject go)
